The rules in these subject helpers are written the long way round. Each pair of interchangeable subject codes is spelled out twice, once per direction, so a pair can be extended on one side only. The social-studies name is returned from two separate branches, the primary 1–3 bounds rule depends on operator precedence that a comment has to explain, and the optional filters repeat the same test four times. State each rule once, in a form that reads directly. Results, parameter names and values must stay exactly as they are for every caller.

The helpers here are small, but each carries a rule about subjects, and in several of them the rule has to be reconstructed from control flow. I want the code to say the rule itself. This is a readability change, so the constraint I hold throughout is that no input gives a different answer afterwards.

AlternateSubjectCode is the clearest case. It upper-cases the code and runs it through a switch with eight mapped arms, which are really four pairs: ART with PS, ENG with EIT, MAT with RIY, and CS with IT. Nothing ties the two arms of a pair together. Someone adding a fifth pair can write one arm, forget the other, and get a mapping that works in one direction only, with no complaint from the compiler.

I therefore hold the pairs in a small array of tuples and let the method compare the upper-cased code with both sides of each one. A match on the first side returns the second, and a match on the second returns the first. Being symmetric then follows from the shape of the data. No code appears in more than one pair, so the order in which the pairs are tried cannot affect the answer.

A dictionary with a case-insensitive comparer is the other obvious candidate. It would need either eight entries, which brings the duplication back, or a step that fills in the reverse direction. For four pairs a plain loop is easier to read, and its cost is negligible. Keeping the existing upper-casing also means the matching rule is literally the same one, including what happens when the code is null.

Take "art" as an input. Today it becomes "ART" and the switch gives "PS"; with the pair table it becomes "ART", matches the first side of the first pair, and gives "PS". Going the other way, "PS" gives "ART" in both forms. An unmapped code such as "bio" falls through and comes back as "bio", still in lower case, because the final return hands back the argument and not the upper-cased copy.

AlternateSubjectName has two consecutive branches that return the same literal. Reading it, I have to compare the two Arabic strings to be sure they agree. One condition with an or, choosing between that literal and the untouched name, says that either word leads to the social-studies name. The two Contains calls keep their order and their default ordinal comparison, so a longer name containing either word still collapses and any other name still passes through.

In NormalizeSubjectBoundsAndPermittedAsync the grade id is tested with HasValue and then unwrapped with Value some lines further down, where the query parameter is filled. Matching it into a local in the guard joins the two: past that point there is simply a grade id. A request without a grade still returns before any command is created, and the parameter receives the same integer under the same name.

The rest of that method sits inside a block that runs only if a row was read, with another if nested inside it and a shared fallback at the bottom. I turn the missing row into an early return, and do the same when the grade is not in primary 1–3. What remains at the end is only the decision about bounds, which is the part a reader comes for.

The column reads repeat the same null check for four text columns, with the ordinal typed twice each time. That is a place where a mismatched pair of numbers would be easy to miss. A local function that takes the ordinal once removes the hazard. I keep it local because nothing beyond this reader needs it, and a class-level helper might clash with a name in another part of the partial class. The sort order stays as it is, since it is the only integer and falls back to 0 instead of null. The stage code is read but not used by the bounds rule; I leave that read and the select list alone, because trimming the query is a separate question.

The bounds condition mixes and with or, and relies on the first binding tighter. The comment beside it exists mostly to explain that. I give the two halves names: one says the request carries the 100/50 defaults, the other that it has no usable maximum. The final choice then reads as either of those, and the comment can drop the precedence lesson while keeping the examples that show where the rule stops.

For a primary 1–3 grade, a request with a maximum of 100 and a pass mark of 50 becomes 10 and 5 both before and after. A request with 100 and 40 is left alone in both, because the defaults test needs both values and 100 is above zero. A request with 0 and 40 becomes 10 and 5 in both, through the second half. For any other grade all three come back unchanged, now through the early return.

AddParams repeats one shape four times: test the filter, then add its parameter. I express that shape once in a local function that skips null, and pass it each name with its value. The search text needs its own expression, since blank text also counts as not given and must become null instead of a bare pair of percent signs. The method is used for both the count command and the page command of the search, so the names have to stay exactly as they are.

The one thing to check there is what the parameter receives. A nullable integer converted to object becomes either null or an ordinary boxed integer, so a stage id of 7 is still sent as the integer 7 and an absent one adds nothing. An active flag of false must still send 0 and not be mistaken for a missing filter; it does, because the helper tests for null and a boxed 0 is not null. AddWithValue now gets an argument typed as object, which its signature probably takes already, given that the present calls hand it both strings and integers.

Tests worth having would walk every pair in both directions and in mixed case, plus one unmapped lower-case code. For the bounds they should pin 100/50, 100/40 and 0/40 on a primary 1–3 grade, and 100/50 on a later grade, along with a missing grade id and an id that matches no row. For the filters, a call with only the active flag set to false should produce exactly one parameter with the value 0, and a search text of spaces should produce none.

@@ -26,19 +26,31 @@
         // Matching ignores case, but an unmapped code is returned in its original case, not
         // upper-cased.
         var c = code.ToUpperInvariant();
-        return c switch
+        foreach (var (first, second) in AlternateCodePairs)
         {
-            "ART" => "PS",
-            "PS" => "ART",
-            "ENG" => "EIT",
-            "EIT" => "ENG",
-            "MAT" => "RIY",
-            "RIY" => "MAT",
-            "CS" => "IT",
-            "IT" => "CS",
-            _ => code
-        };
+            if (c == first)
+            {
+                return second;
+            }
+            if (c == second)
+            {
+                return first;
+            }
+        }
+        return code;
     }
+
+    /// <summary>
+    /// Interchangeable subject codes in upper case. Each pair is listed once and applies in both
+    /// directions; a code belongs to one pair at most.
+    /// </summary>
+    private static readonly (string First, string Second)[] AlternateCodePairs =
+    {
+        ("ART", "PS"),
+        ("ENG", "EIT"),
+        ("MAT", "RIY"),
+        ("CS", "IT")
+    };
 
     /// <summary>
     /// Any name containing either Arabic word, even inside a longer name, collapses to the
@@ -46,15 +58,9 @@
     /// </summary>
     internal static string AlternateSubjectName(string name)
     {
-        if (name.Contains("الاجتماعيات"))
-        {
-            return "الاجتماعيات";
-        }
-        if (name.Contains("التاريخ"))
-        {
-            return "الاجتماعيات";
-        }
-        return name;
+        return name.Contains("الاجتماعيات") || name.Contains("التاريخ")
+            ? "الاجتماعيات"
+            : name;
     }
 
     /// <summary>مفتاح تطبيع يجمع «الاجتماعيات» و«التاريخ» كمادة واحدة.</summary>
@@ -104,36 +110,38 @@
     private static async Task<SaveSubjectRequest> NormalizeSubjectBoundsAndPermittedAsync(DbConnection conn, SaveSubjectRequest req, DbTransaction? tx = null)
     {
         // Without a grade, or when the grade row is not found, the request comes back unchanged.
-        if (!req.GradeID.HasValue)
+        if (req.GradeID is not { } gradeId)
         {
             return req;
         }
         await using var cmd = conn.CreateCommand(
             "SELECT g.GradeName, g.GradeCode, g.SortOrder, s.StageName, s.StageCode FROM SchoolGrades g JOIN SchoolStages s ON s.StageID=g.StageID WHERE g.GradeID=@id LIMIT 1;",
             tx);
-        cmd.Parameters.AddWithValue("@id", req.GradeID.Value);
+        cmd.Parameters.AddWithValue("@id", gradeId);
         await using var r = await cmd.ExecuteReaderAsync();
-        if (await r.ReadAsync())
+        if (!await r.ReadAsync())
         {
-            string? gradeName = r.IsDBNull(0) ? null : r.GetString(0);
-            string? gradeCode = r.IsDBNull(1) ? null : r.GetString(1);
-            int sortOrder = r.IsDBNull(2) ? 0 : r.GetInt32(2);
-            string? stageName = r.IsDBNull(3) ? null : r.GetString(3);
-            string? stageCode = r.IsDBNull(4) ? null : r.GetString(4);
-            var isPrimary1To3 = IraqiCurriculumCatalog.IsPrimary1To3(stageName, gradeCode, sortOrder, gradeName);
-            // Primary 1–3 uses a 0–10 scale with pass mark 5: replace the 100/50 defaults or a non-positive maximum.
-            if (isPrimary1To3
-                && (req.MaxGrade == 100m
-                && req.MinPassGrade == 50m
-                || req.MaxGrade <= 0))
-            {
-                // Because && binds tighter than ||, the test is primary 1–3 and either exactly
-                // 100/50 or a maximum of zero or less. So 100/40 is kept, while 0/40 becomes 10/5.
-                // The with expression returns a changed copy.
-                return req with { MaxGrade = 10m, MinPassGrade = 5m };
-            }
+            return req;
         }
-        return req;
+
+        string? TextOrNull(int ordinal) => r.IsDBNull(ordinal) ? null : r.GetString(ordinal);
+        var gradeName = TextOrNull(0);
+        var gradeCode = TextOrNull(1);
+        int sortOrder = r.IsDBNull(2) ? 0 : r.GetInt32(2);
+        var stageName = TextOrNull(3);
+        var stageCode = TextOrNull(4);
+        if (!IraqiCurriculumCatalog.IsPrimary1To3(stageName, gradeCode, sortOrder, gradeName))
+        {
+            return req;
+        }
+
+        // Primary 1–3 uses a 0–10 scale with pass mark 5: replace the 100/50 defaults or a non-positive maximum.
+        // So 100/40 is kept, while 0/40 becomes 10/5. The with expression returns a changed copy.
+        var hasDefaultBounds = req.MaxGrade == 100m && req.MinPassGrade == 50m;
+        var hasNoUsableMaximum = req.MaxGrade <= 0;
+        return hasDefaultBounds || hasNoUsableMaximum
+            ? req with { MaxGrade = 10m, MinPassGrade = 5m }
+            : req;
     }
 
     private static void AddParams(DbCommand cmd, string q, int? stageId, int? gradeId, bool? isActive)
@@ -141,21 +149,17 @@
         // Each parameter is added only when its filter is given, so the command text must use the
         // matching names under the same conditions. q is trimmed and wrapped in % for a substring
         // LIKE match, and isActive is sent as 1 or 0.
-        if (!string.IsNullOrWhiteSpace(q))
+        AddIfGiven("@q", string.IsNullOrWhiteSpace(q) ? null : "%" + q.Trim() + "%");
+        AddIfGiven("@stageId", stageId);
+        AddIfGiven("@gradeId", gradeId);
+        AddIfGiven("@isActive", isActive.HasValue ? (isActive.Value ? 1 : 0) : null);
+
+        void AddIfGiven(string name, object? value)
         {
-            cmd.Parameters.AddWithValue("@q", "%" + q.Trim() + "%");
-        }
-        if (stageId.HasValue)
-        {
-            cmd.Parameters.AddWithValue("@stageId", stageId.Value);
-        }
-        if (gradeId.HasValue)
-        {
-            cmd.Parameters.AddWithValue("@gradeId", gradeId.Value);
-        }
-        if (isActive.HasValue)
-        {
-            cmd.Parameters.AddWithValue("@isActive", isActive.Value ? 1 : 0);
+            if (value is not null)
+            {
+                cmd.Parameters.AddWithValue(name, value);
+            }
         }
     }
 }
